On the ranking page, the large font and colour of places one to three apply only to rows in the grid. The player's own banner at the bottom (comp_Self) always shows plain text, even when the player holds one of those places. It should carry the same colour as the player's row in the list, while keeping the banner's own font size so it still fits. The top-three look is also written out three times, once per place. Changing one rank's colour or size now means editing a near-copy block, and the three blocks can easily drift apart.

Today updateComp fills the three texts of a comp from one MRank: txt_Rank gets Ranking, txt_Name gets Role_Name and txt_Person gets the formatted Data1. Then, when isSelf is true, it returns straight away. Only grid rows reach the three if/else-if branches that compare Ranking against "1", "2" and "3". Each branch sets a font size on the rank text and wraps all three texts in rich-text colour tags.

The comment in onLoadPage states the consequence: comp_Self gets plain text without the top-three styling. A player who is first therefore sees a red, oversized "1" in the grid, and an uncoloured "1" in the banner that is meant to point them at their own place. That is the gap I want to close.

The second problem is in the three branches themselves. They are the same code with three different literals. Each one repeats the TextToRichText call three times, and each one parses Data1 and formats it again through GameUtil.NumToString, although the same string was just computed a few lines above. The only real data in those fifteen lines is three pairs: 48 with ConstDefine.COLOR_RED, 36 with "#F305B3", and 30 with "#96B9FF". I want those pairs in one table next to the fields. Then a later change to a colour or size touches one line, and the styling code exists once.

For the table I use a small private struct holding a font size and a colour string. A static readonly Dictionary maps the Ranking text to that struct. Keying by the Ranking string keeps the current behaviour exactly. The branches compare Ranking as text, so "200+" or any other value outside the three keys gets no style, and the dictionary does the same. I do not try to parse Ranking into a number. That would change which rows count as top three for values like "01", and nothing in this page asks for that. ConstDefine.COLOR_RED is already passed to TextToRichText as a colour string, so a static initializer can hold it as the first entry's colour.

One detail of the lookup needs care. Comparing a null Ranking with "1" is simply false today, and the row stays plain. Dictionary.TryGetValue with a null key would throw instead. updateComp therefore checks for a null Ranking before the lookup and treats it as an unstyled row, as the present code does.

The banner and the grid differ on purpose in one respect. The grid rows receive the larger font size. The banner keeps whatever size its prefab sets, because 48 may not fit a layout that was never designed for it. I pass isSelf to the styling helper. The helper skips the fontSize assignment for the banner but still applies the colour to all three texts. The early return on isSelf goes away, since the banner now also goes through the style lookup.

The self row that onLoadPage builds when the player is not in the list has Ranking "200+". It finds no entry in the table and stays plain, exactly as it does today. Only a banner that mirrors a real top-three row changes.

I also keep the order in which updateComp writes the texts. Today name.text and desc.text are assigned before long.Parse runs. If Data1 does not parse, those two texts are already filled when the exception leaves the method. I keep that order: Ranking and Role_Name first, then the parse. I store the formatted count in a local, countText, so the coloured version reuses it instead of parsing again. The comment about Data1 needing to parse as a long stays on the line that parses it.

For an example, take a list row with Ranking "2", Role_Name "Hero" and Data1 "1500", where the player's username matches it. Today the grid comp gets fontSize 36 and all three texts wrapped in "#F305B3". comp_Self gets "2", "Hero" and NumToString(1500) as plain text at its prefab size. With the new code the grid comp looks exactly the same. comp_Self now gets the same three strings wrapped in "#F305B3", and its font size is left untouched.

A second example is a row with Ranking "7". Today it falls through all three branches and stays plain in the grid and in the banner. With the new code the lookup misses, the helper is never called, and the result is identical. A not-ranked player's "200+" banner behaves the same way.

updateComp may run on comp_Self more than once if several rows share the player's name after the quote stripping in onLoadPage. The last matching row wins, as it does today. Each call first assigns the raw strings and only then wraps them. So repeated calls never nest colour tags, and a later unstyled match cleanly replaces an earlier coloured one. A fontSize left on comp_Self is not an issue either, because the banner never receives one.

Two comments become false and need mending. The header comment says comp_Self simply shows the matching row, so it should now say that the banner takes the row's top-three colour but not its size. The comment inside onLoadPage that promises plain text without top-three styling has to describe the new behaviour. The comment in updateComp that explains the three sizes and colours moves to the table, since the table is where those values now live.

Nothing outside this class changes. RankSelectViewLogic only opens the page with ShowPage<RankViewLogic>(), and the constructor, Awake and the prefab paths are untouched. The MRank data from CacheRank is read the same way, and the self row is still appended to mRanks. No new import is needed, because System.Collections.Generic is already there for List and also covers Dictionary.

A test, or a manual check in the editor, should confirm a few cases. Grid rows ranked "1", "2" and "3" still get sizes 48, 36 and 30 with their colours. A row ranked "4" stays plain. A banner for a first-placed player shows red text at the prefab size. The "200+" banner stays plain. A row with a null Ranking still renders without throwing from the style lookup.

@@ -1,7 +1,8 @@
 /*
  * Ranking list. onLoadPage reads MRank rows from CacheRank, orders them with GameUtil.InsertSort
  * and builds one comp_Rank per row. When a row's username matches the player's, comp_Self shows
- * that row. If no row matches, it builds a row from the player's name, role name, "200+" and the
+ * that row, in the row's top-three color if it has one but at the banner's own font size.
+ * If no row matches, it builds a row from the player's name, role name, "200+" and the
  * Baoshi resource count, appends it to mRanks and shows it in comp_Self.
  */
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     /// Holds the sorted rows, plus one extra self row at the end when the player is not ranked.
     /// </summary>
     private List<MRank> mRanks;
+
+    /// <summary>
+    /// Font size and color for one highlighted ranking.
+    /// </summary>
+    private struct RankStyle
+    {
+        public int FontSize;
+        public string Color;
+
+        public RankStyle(int fontSize, string color)
+        {
+            FontSize = fontSize;
+            Color = color;
+        }
+    }
+
+    /// <summary>
+    /// Styles of the top three rows, keyed by the Ranking text, which is compared as text.
+    /// Rows "1", "2" and "3" get font sizes 48, 36 and 30, each with its own color on all three
+    /// texts. Rankings not listed here keep the prefab size and plain text.
+    /// </summary>
+    private static readonly Dictionary<string, RankStyle> topRankStyles = new Dictionary<string, RankStyle>
+    {
+        { "1", new RankStyle(48, ConstDefine.COLOR_RED) },
+        { "2", new RankStyle(36, "#F305B3") },
+        { "3", new RankStyle(30, "#96B9FF") },
+    };
 
     public RankViewLogic() : base(UIType.Normal, UIMode.DoNothing, UICollider.WithBg)
     {
@@ -60,7 +88,8 @@
             username = username.Replace("\"", "");
             if (mRanks[i].Username.Replace("\"", "") == username)
             {
-                // isSelf is true here, so comp_Self gets plain text without the top-three styling.
+                // isSelf is true here, so comp_Self takes the top-three color of that row but
+                // keeps its own font size.
                 updateComp(comp_Self, i, true);
                 hasSelf = true;
             }
@@ -91,33 +120,28 @@
         name.text = mRank.Ranking;
         desc.text = mRank.Role_Name;
         // Data1 must parse as a long, or this line throws for that row.
-        count.text = GameUtil.NumToString(long.Parse(mRank.Data1));
-        if (isSelf)
+        string countText = GameUtil.NumToString(long.Parse(mRank.Data1));
+        count.text = countText;
+
+        // A null Ranking is never a top-three row and cannot be used as a dictionary key.
+        RankStyle style;
+        if (mRank.Ranking == null || !topRankStyles.TryGetValue(mRank.Ranking, out style))
             return;
 
-        // Ranking is compared as text. Rows "1", "2" and "3" get font sizes 48, 36 and 30, each
-        // with its own color on all three texts. Other rows keep the prefab size and plain text.
-        if (mRank.Ranking == "1")
-        {
-            name.fontSize = 48;
-            name.text = GameUtil.TextToRichText(mRank.Ranking, ConstDefine.COLOR_RED);
-            desc.text = GameUtil.TextToRichText(mRank.Role_Name, ConstDefine.COLOR_RED);
-            count.text = GameUtil.TextToRichText(GameUtil.NumToString(long.Parse(mRank.Data1)), ConstDefine.COLOR_RED);
-        }
-        else if (mRank.Ranking == "2")
-        {
-            name.fontSize = 36;
-            name.text = GameUtil.TextToRichText(mRank.Ranking, "#F305B3");
-            desc.text = GameUtil.TextToRichText(mRank.Role_Name, "#F305B3");
-            count.text = GameUtil.TextToRichText(GameUtil.NumToString(long.Parse(mRank.Data1)), "#F305B3");
-        }
-        else if (mRank.Ranking == "3")
-        {
-            name.fontSize = 30;
-            name.text = GameUtil.TextToRichText(mRank.Ranking, "#96B9FF");
-            desc.text = GameUtil.TextToRichText(mRank.Role_Name, "#96B9FF");
-            count.text = GameUtil.TextToRichText(GameUtil.NumToString(long.Parse(mRank.Data1)), "#96B9FF");
-        }
+        applyRankStyle(name, desc, count, mRank, countText, style, isSelf);
+    }
+
+    /// <summary>
+    /// Colors the three texts of a top-three row. Grid rows also get the larger font size; the
+    /// self banner keeps the size its prefab sets.
+    /// </summary>
+    private void applyRankStyle(Text name, Text desc, Text count, MRank mRank, string countText, RankStyle style, bool isSelf)
+    {
+        if (!isSelf)
+            name.fontSize = style.FontSize;
+        name.text = GameUtil.TextToRichText(mRank.Ranking, style.Color);
+        desc.text = GameUtil.TextToRichText(mRank.Role_Name, style.Color);
+        count.text = GameUtil.TextToRichText(countText, style.Color);
     }
 
     private void onBackClick()
